A veil click or back button press that arrives while a menu is still transitioning in closes it immediately, so a stray second tap on whatever opened the menu can dismiss it before the player has seen it. Menus should be able to opt in, from the inspector, to holding such a close until the transition in has ended and then closing normally. The player's request must not be lost. The option is off by default, so existing menus behave as they do today. Menus without transitions, and code that hides a menu directly, are unaffected.

Show sets CurrentState to Showing and, on the very next line, enables the veil click, with the back button handler following if CloseOnBackButton allows it. The panels are then registered and the transition in starts. From that moment a click reaches OnVeilClicked, which does nothing but call Hide(false). It never looks at CurrentState, so a menu that is a fraction of the way through its entrance is treated exactly like one that has been open for a minute.

That is awkward for menus whose content matters, such as a reward or a confirmation: a double tap on the opening button can land its second tap on the fresh veil. I don't want to change this for everyone, because some menus are probably better off closing as fast as the player asks. So it becomes a serialized option, holdCloseUntilShown, false by default, sitting next to closeOnVeilClick, where someone setting up a menu will look for it.

The obvious alternative is to enable the veil click only once the menu is shown. That would swallow the tap, and a player who really meant to leave would have to tap again. It would also clash with menus that manage the registration themselves: CompetitionVH calls Show and then EnableCloseOnVeilClick(false), and a later automatic enable would undo that. Holding the request leaves registration alone. It also doesn't depend on whether the veil handler stays registered after it has fired once, which I would otherwise have to check.

OnVeilClicked is the right place for the decision, since back button presses come through it as well. With the option on, transitions in use and the state still Showing, it records the request in closeHeld and returns; otherwise it calls Hide(false) as now. The useTransitions condition is essential. OnShowMenu only arranges for OnMenuShown through TransitionIn, so with transitions off this path never moves the menu on to Shown. A held close would then wait forever, and the menu could not be dismissed by veil or back button at all.

To release the request I pass a small private method, OnTransitionInComplete, to TransitionIn; it calls OnMenuShown and then hides if a close was held. I considered putting the release at the end of OnMenuShown itself, but that method is virtual, and IAPShopMenu and IAPConfirmationMenu call base.OnMenuShown from theirs. Hiding inside the base call would let any remaining subclass work run on a menu already on its way out. From the outer method, the whole override finishes first.

Two orderings need care. If code hides the menu while a close is held, the transition in may still report its end later, depending on how MenuTransition handles interruption. I therefore read the state before calling OnMenuShown and honour the held close only if it is still Showing, so there is no second Hide. And if OnMenuShown or a MenuShownEvent listener hides the menu itself, the state is no longer Shown afterwards, and the held close is dropped. Show also clears closeHeld, so a request left behind by an abandoned showing cannot close the next one.

Take a menu with transitions that gets a veil click halfway in. Today CurrentState is Showing and Hide(false) runs right there. With the option on, closeHeld becomes true and the state stays Showing; when the transition ends, OnMenuShown sets Shown, MenuShownEvent fires, and Hide(false) follows once. A second click during the entrance only sets the same flag again. With the option off, or with useTransitions false, the click still goes straight to Hide(false).

Tests should pin down those cases, plus a click after Shown closing at once, a direct Hide during the entrance not leading to another one, and a reshown menu starting with nothing held. One limit remains: a subclass that replaces OnShowMenu and starts its own transition with OnMenuShown would not release a held close, though a click once it is Shown would still close it. Any such menu should be checked before the option is turned on for it.

@@ -57,6 +57,17 @@
 		protected bool closeOnVeilClick = true;
 
 		/// <summary>
+		/// When set, a veil click or back button press that arrives during the transition in is
+		/// held until the menu is shown, and the menu then closes. When clear, it closes the menu
+		/// at once.
+		/// </summary>
+		[SerializeField]
+		protected bool holdCloseUntilShown = false;
+
+		// Set while a held close waits for the transition in to end.
+		private bool closeHeld;
+
+		/// <summary>
 		/// Subclasses may override this; by default it follows closeOnVeilClick.
 		/// </summary>
 		protected virtual bool CloseOnBackButton
@@ -106,6 +117,7 @@
 		public virtual void Show()
 		{
 			CurrentState = BaseMenu.MenuState.Showing;
+			closeHeld = false;
 			EnableCloseOnVeilClick(closeOnVeilClick);
 			if (CloseOnBackButton)
 			{
@@ -129,7 +141,21 @@
 			}
 			if (useTransitions)
 			{
-				menuTransition.TransitionIn(new Action(OnMenuShown));
+				menuTransition.TransitionIn(new Action(OnTransitionInComplete));
+			}
+		}
+
+		private void OnTransitionInComplete()
+		{
+			// Read before OnMenuShown changes the state: if the menu was hidden meanwhile, the
+			// held close has nothing left to do.
+			bool closeNow = closeHeld && CurrentState == MenuState.Showing;
+			closeHeld = false;
+			OnMenuShown();
+			// OnMenuShown or one of its listeners may already have hidden the menu.
+			if (closeNow && CurrentState == MenuState.Shown)
+			{
+				Hide(false);
 			}
 		}
 
@@ -212,8 +238,18 @@
 			callbacksToCallOnHidden = null;
 		}
 
+		/// <summary>
+		/// Closes the menu for a veil click or a back button press, or holds the close until the
+		/// menu is shown if holdCloseUntilShown asks for that.
+		/// </summary>
 		protected void OnVeilClicked()
 		{
+			// Without transitions nothing reports the end of showing, so a close is never held.
+			if (holdCloseUntilShown && useTransitions && CurrentState == MenuState.Showing)
+			{
+				closeHeld = true;
+				return;
+			}
 			Hide(false);
 		}
 
